The replace page refuses to open without a FileName, even when the link carries a ReferenceId that already identifies the file. Callers that know only the list item therefore have to look up its name first, though the page can find the file itself.

Opening the page with a ReferenceId alone should work. The upload must then carry the referenced file's current name, the page should expose that name to its client side as it does now, and submitting must replace that same file. A reference that leads to no file should end in the usual internal error. Links that pass a FileName keep working as they do.

The page can already find a file in two ways. It builds a path from RootFolder or ListName plus FileName, and if that gives nothing, or a file whose Exists is false, it follows ReferenceId to a list item and takes the item's file. The second way never uses FileName. Yet the first check in the initial load throws Common.InternalError whenever FileName is null or empty, before the lookup gets a chance.

So the reference is only a fallback for a path that went stale, never a way in of its own. Relaxing that one check is not enough, because FileName serves three other purposes: it is the last segment of the path, the name the upload is compared with, and the value of a hidden input. Each of them needs a sensible answer when the request has no name.

The path comes first. With RootFolder=/Docs and no FileName, the present expression yields the folder followed by a slash and nothing else, handed to theWeb.GetFile. That is not a file, and I do not want to depend on how the object model treats it. I therefore try the path only when FileName has a value. A folder or list without a name goes straight to the reference.

For the comparison I want one rule in one place: the expected name is the request's FileName if there is one, otherwise the Name of the file the reference leads to. Both the submit handler and the markup ask for it. The comparison itself stays exact and case-sensitive.

The alternative would be to let the file's own name always win. That is tempting, since a renamed file would then be checked against its real name, but it changes what existing links get. Today a link with FileName=a.doc whose reference leads to a renamed b.doc accepts an upload called a.doc and refuses b.doc. Nothing here asks for that to differ, so a supplied FileName keeps precedence.

The hidden input needs the most care. Request looks in the form as well as the query string, and the current input has both a name and an id of FileName. If I wrote the derived name into that same input, and it sits inside the form as it probably does, it would come back on submit as though the caller had supplied it. The path lookup would then wake up on the second request although it was skipped on the first.

A concrete case shows the harm. Take RootFolder=/Docs and a reference to the item for Docs/Sub/plan.doc, with another plan.doc directly in Docs. The first load would settle on the one in Sub. On submit, a posted FileName of plan.doc would make the path Docs/plan.doc, which exists, and the bytes would land in the wrong document. For that reason the derived name goes into an input with an id but no name. Browsers do not submit such inputs, so the second request again has no FileName and follows the reference.

I considered keeping a marker in ViewState to tell a derived name from a supplied one. That works too, but it adds state that must agree with the request, while leaving out the name attribute needs none. The cost is that client script addressing the field by its name attribute would miss it in this mode. Script using the id is fine. That still has to be checked in the page's markup; inputs written for links with a FileName do not change.

On submit the expected name and the file to save over are needed one after the other. Resolving the reference twice would open the separate site and web twice, and it would leave a gap in which a rename could make the compared name and the saved file disagree. I keep the file found by reference in an instance field, and a page instance serves a single request, so nothing carries over to the next one. The first load gains as well, since the check and the markup share one lookup.

The order on submit stays as it is for links with a FileName: the name is compared first, and only then is the file looked up. Without a FileName the lookup has to happen first, because it supplies the name. If it finds nothing at that point, for instance because the item was deleted after the page opened, there is no name to put into ReplacePage.FileNameIncorrect, so I throw Common.InternalError instead. A submit that has neither a name nor a reference gets that error too, where it now gets the incorrect-name message; the first load already turns such a request away.

References to items without a document matter more once a reference is enough. At present the code reads theListFile.Url straight after taking theListItem.File, so an item with no file fails with a null reference. I treat it as nothing found. With the reference alone, the load then reaches its existing null check and reports the internal error. With a FileName whose path also failed, the lookup returns whatever the path gave, just as it does now when the item itself is missing.

Comparing the two versions on inputs: a link with only a ReferenceId for Docs/Sub/plan.doc throws Common.InternalError today. Afterwards it opens, provided the current user has the file checked out, and the hidden input holds plan.doc. An upload whose leaf name is plan.doc is saved over Docs/Sub/plan.doc, while Plan.doc is refused with a message naming plan.doc. A link with ListName=Docs and FileName=plan.doc takes the same path Docs/plan.doc before and after, and writes the same input with its name attribute.

The repeated test for a non-empty request value now appears for four keys, so I give it a small helper. The impersonated read through a separate site and web, followed by fetching the file again from the context web, moves into its own method with those steps intact. The comment explaining them moves along, and the summary at the top has to say that a ReferenceId suffices.

Tests should pin down a reference alone, on first load and on submit; the folder case above with two files of the same name, asserting that the one in Sub receives the bytes; a reference to an item without a file; a request with neither value; and a link whose FileName differs from the referenced file's name, which must still compare against the supplied one. The markup deserves its own check too: a name attribute on the FileName input when the caller supplies the name, and none when it is derived.

@@ -1,9 +1,11 @@
 /*
  * Replaces the content of an existing library file with an uploaded file. GetFile finds the file
- * from RootFolder or ListName plus FileName, and falls back to the list item named by ReferenceId.
- * On first load, Page_Load requires a FileName, a found file and a checkout by the current user.
- * OnSVSubmit requires the upload's leaf name to equal FileName, saves the bytes over the file and
- * redirects to Source. GetWebInfoMarkup writes hidden inputs with the file name and the web URLs.
+ * from RootFolder or ListName plus FileName, and falls back to the list item named by ReferenceId,
+ * which is also enough without a FileName. On first load, Page_Load requires a FileName or a
+ * ReferenceId, a found file and a checkout by the current user. OnSVSubmit requires the upload's
+ * leaf name to equal FileName or, without one, the name of the referenced file; it saves the bytes
+ * over the file and redirects to Source. GetWebInfoMarkup writes hidden inputs with the file name
+ * and the web URLs.
  */
 using System;
 using System.ComponentModel;
@@ -32,45 +34,104 @@
 		private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodInfo.GetCurrentMethod().DeclaringType.ToString());
 		private static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex",Assembly.GetExecutingAssembly());
 
+		// The file that ReferenceId leads to, kept for the rest of this request once it is found.
+		private SPFile referencedFile = null;
+
 		#endregion
 
-        private SPFile GetFile()
+		private bool HasRequestValue(string theKey)
+		{
+			return Request[theKey] != null && Request[theKey].Length > 0;
+		}
+
+		// Finds the file by its folder or list. Only useful when the request has a FileName.
+        private SPFile GetFileByPath()
         {
 			SPFile f = null;
 
 			SPWeb theWeb = SPControl.GetContextWeb(Context);
-			if (Request["RootFolder"] != null && Request["RootFolder"].Length > 0)
+			if (HasRequestValue("RootFolder"))
 			{
 			    // Request["RootFolder"] is of the form: /[list-name]/[sub-folders]
 				string theXPath = Request["RootFolder"].Substring(theWeb.ServerRelativeUrl.TrimEnd('/').Length + 1) + '/' + Request["FileName"];
 				f = theWeb.GetFile(theXPath);
 			}
-			else if (Request["ListName"] != null && Request["ListName"].Length > 0)
+			else if (HasRequestValue("ListName"))
 			{
 				string theXPath = Request["ListName"] + '/' + Request["FileName"];
 				f = theWeb.GetFile(theXPath);
 			}
 
+			return f;
+		}
+
+		// Finds the file of the list item named by ReferenceId. Returns null when there is no
+		// reference, no such item, or an item without a file.
+		private SPFile GetFileByReference()
+		{
+			if (referencedFile != null || !HasRequestValue("ReferenceId"))
+			{
+				return referencedFile;
+			}
+
+			SPWeb theWeb = SPControl.GetContextWeb(Context);
+			using (IDisposable theImpersonator = SVUtility.GetSharePointImpersonator())
+			{
+				// The item is read through a separately opened site and web that are
+				// disposed with these using blocks. The file is fetched again from the
+				// context web by its URL.
+				using (SiteWebPair theSiteWeb = SVCoreUtility.GetSiteWebPair(theWeb.Url))
+				{
+					SPListItem theListItem = SVUtility.GetListItem(Request["ReferenceId"], theSiteWeb.Web);
+					if (theListItem != null)
+					{
+						SPFile theListFile = theListItem.File;
+						if (theListFile != null)
+						{
+							referencedFile = theWeb.GetFile(theListFile.Url);
+						}
+					}
+				}
+			}
+
+			return referencedFile;
+		}
+
+		// The name that the upload must carry: the FileName of the request when there is one,
+		// otherwise the current name of the referenced file. Returns null when there is neither.
+		private string GetExpectedFileName()
+		{
+			if (HasRequestValue("FileName"))
+			{
+				return Request["FileName"];
+			}
+
+			SPFile theReferencedFile = GetFileByReference();
+			if (theReferencedFile == null)
+			{
+				return null;
+			}
+
+			return theReferencedFile.Name;
+		}
+
+		private SPFile GetFile()
+		{
+			SPFile f = null;
+
+			// a folder or list leads to a file only together with a file name
+			if (HasRequestValue("FileName"))
+			{
+				f = GetFileByPath();
+			}
+
 			// try and get it by id instead
 			if (f == null || !f.Exists)
 			{
-				if (Request["ReferenceId"] != null && Request["ReferenceId"].Length > 0)
-				{
-					using (IDisposable theImpersonator = SVUtility.GetSharePointImpersonator())
-					{
-						// The item is read through a separately opened site and web that are
-						// disposed with these using blocks. The file is fetched again from the
-						// context web by its URL.
-						using (SiteWebPair theSiteWeb = SVCoreUtility.GetSiteWebPair(theWeb.Url))
-						{
-							SPListItem theListItem = SVUtility.GetListItem(Request["ReferenceId"], theSiteWeb.Web);
-							if (theListItem != null)
-							{
-								SPFile theListFile = theListItem.File;
-								f = theWeb.GetFile(theListFile.Url);
-							}
-						}
-					}
+				SPFile theReferencedFile = GetFileByReference();
+				if (theReferencedFile != null)
+				{
+					f = theReferencedFile;
 				}
 			}
 
@@ -84,8 +145,8 @@
 			// These checks run only on the first request; postbacks skip them.
 			if (!IsPostBack)
 			{
-				// page needs the file name
-				if (Request["FileName"] == null || Request["FileName"].Length == 0)
+				// page needs the file name, or a reference that leads to the file
+				if (!HasRequestValue("FileName") && !HasRequestValue("ReferenceId"))
 				{
 					throw new Exception(rm.GetString("Common.InternalError"));
 				}
@@ -128,13 +189,20 @@
 			System.Web.HttpPostedFile f = this.InputFile.PostedFile;
 			string fileName = GetLeafName(f.FileName);
 			
+			// Without a FileName in the request, the referenced file has to supply the name.
+			string theExpectedName = GetExpectedFileName();
+			if (theExpectedName == null)
+			{
+				throw new Exception(rm.GetString("Common.InternalError"));
+			}
+
 			// The comparison is exact and case-sensitive.
-			if (fileName != Request["FileName"])
-			{
-				throw new Exception(String.Format(rm.GetString("ReplacePage.FileNameIncorrect"), Request["FileName"]));
-			}
-
-			// save this file
+			if (fileName != theExpectedName)
+			{
+				throw new Exception(String.Format(rm.GetString("ReplacePage.FileNameIncorrect"), theExpectedName));
+			}
+
+			// save this file; without a FileName it is the same object whose name was just compared
 			SPFile theFile = GetFile();
 			theFile.SaveBinary(f.InputStream);
 
@@ -151,11 +219,21 @@
 			StringWriter sw = new StringWriter();
 
 			SPWeb theWeb = SPControl.GetContextWeb(Context);
-			if (Request["FileName"] != null && Request["FileName"].ToString().Length > 0)
+			if (HasRequestValue("FileName"))
 			{
 				// The file name comes from the request and is HTML-encoded before it is placed in
 				// the attribute.
 				sw.Write("<input type=\"hidden\" name=\"FileName\" id=\"FileName\" value=\"" + SPEncode.HtmlEncode(Request["FileName"]) + "\">\n");
+			}
+			else
+			{
+				// This name comes from the referenced file. The input has an id but no name, so it
+				// is not posted back as a FileName and the submit follows ReferenceId again.
+				string theReferencedName = GetExpectedFileName();
+				if (theReferencedName != null)
+				{
+					sw.Write("<input type=\"hidden\" id=\"FileName\" value=\"" + SPEncode.HtmlEncode(theReferencedName) + "\">\n");
+				}
 			}
 			sw.Write("<input type=\"hidden\" name=\"SVWebUrl\" id=\"SVWebUrl\" value=\"" + theWeb.Url + "\">\n");
 			sw.Write("<input type=\"hidden\" name=\"SVServerRelativeWebUrl\" id=\"SVServerRelativeWebUrl\" value=\"" + theWeb.ServerRelativeUrl + "\">\n");
